A scheduled IP2Proxy run writes the new zip straight over the previous DatabaseCode.zip and unpacks it straight over the current database files. If the service sends back a short error body, or the archive is cut off or damaged, the run is marked Failed, but the last good zip has already been overwritten. A damaged archive can also leave the folder with some files replaced and others not. A failed run should leave the earlier zip and every unpacked file exactly as they were. The folder should change only once the whole new archive has been read without error.

Today Update builds DLFile as Path.Combine(FilePath, DBCode + ".zip") and passes that path straight to WebClient.DownloadFile. The new download therefore replaces any earlier zip of that name before anything has been checked. The first check comes afterwards: the length is rounded to thousands of bytes, and a result below 10 marks the run Failed. By then the bad bytes already sit under the real name. Take a 9,400-byte reply. It rounds to 9, the run is logged as "IP2Proxy download failed." and marked Failed, and DatabaseCode.zip now holds those 9,400 bytes instead of the last good archive.

The extraction has a second weakness. Each entry is written with ExtractToFile(destination, true) straight into the folder, one by one. ZipFile.OpenRead already throws on an archive it cannot read at all. But if a later entry fails partway through, the earlier entries have already overwritten their live counterparts. The catch block marks the run Failed and rethrows, yet the folder is left as a mix of old and new files. Whatever reads the database then sees a set that was never published together. The failure handling is correct for the registry, but it leaves the files on disk in an uncertain state.

What I want is a rule that is easy to state: nothing in FilePath changes until the whole new archive has been downloaded and unpacked without error. The natural way to get there is to do all the risky work beside the live files and then swap it in. The download goes to DLFile plus a ".part" suffix. The entries are unpacked into a staging folder inside the extract root, named after the database code with a ".staging" suffix. Only after the archive has been read in full are the staged files moved onto their destinations, and then the .part file takes the DatabaseCode.zip name.

Both the temporary file and the staging folder are in the same directory as their final targets. That means the moves stay on one volume, which File.Replace needs. I add a small helper for the swap. It calls File.Replace with no backup name when the destination exists and File.Move when it does not, because File.Move on its own will not overwrite an existing file. A second helper deletes a leftover .part file and staging folder. It is used in two places: at the start of a run, to clear what a killed process may have left behind, and in a finally block after every run.

I considered a simpler fix that the code itself suggests: keep the download where it is and only check the size before extracting. That does not help. The size check already runs, and the zip has already been overwritten by the time it does. It also does nothing for an archive that fails halfway through extraction. I also considered copying the old zip to a backup and restoring it on failure. That is more code, and it still leaves the unpacked files in a half-replaced state, so staging is the cleaner answer.

The extract root has to be computed earlier, because the staging folder lives under it. I move the Path.GetFullPath computation and the trailing-separator fix up to the start of the try block. It must stay inside the try. If an invalid FilePath made GetFullPath throw before the try, the catch would never run, Downloading would stay true in the key, and every later tick would return at the schedule check. For the same reason TempFile and StagingDir are declared as null before the try and assigned inside it, so the finally can see them. The clean-up helper relies on File.Exists and Directory.Exists returning false for null, so an early throw is harmless there.

The entry loop keeps its existing containment check unchanged. Each entry still resolves to a full destination, and anything that does not start with extractRoot is skipped. Only the target of ExtractToFile changes: it becomes the staging folder plus the part of the destination after extractRoot. Because destination starts with extractRoot at that point, taking the substring after extractRoot's length gives the relative path. The staging folder starts empty, so I create the directory of each staged file before extracting into it.

Each accepted entry is recorded in a dictionary from destination to staged path, using OrdinalIgnoreCase like the containment check. I chose a dictionary over a list because of duplicate names. Today, two entries with the same name simply overwrite each other and the later one wins. In staging the second extraction overwrites the same staged file, and with a list the second move would find its source already gone. Keyed by destination, each file is moved once, and the later entry's content wins just as it does now. This needs System.Collections.Generic, so that import joins the existing ones.

I do not create missing target directories during the move. Today an entry whose folder does not exist under FilePath makes ExtractToFile throw, and in the new code File.Move throws for the same case. I keep that as it is rather than widen what the updater writes. The archive is now opened from TempFile rather than from the old string built with FilePath + "\" + FileName. That string is dropped, since the staged path replaces it.

On the success path the order is: staged files onto their destinations, then the .part file onto DatabaseCode.zip, then the existing registry block. That block still records last_attempt as LastUpdate, resets the counter, sets Status to Success, clears Downloading and sets NotificationValue to 1. After a success the finally block finds no .part file and an emptied staging folder, and removes the folder. After a failure it removes both.

The finally must not hide the real error. If deleting the staging folder threw an IOException while an InvalidDataException from a bad archive was propagating, the caller would get the wrong exception. So the clean-up call is wrapped to ignore IOException and UnauthorizedAccessException. Any leftovers from such a case are removed at the start of the next run anyway. The catch block itself is unchanged. It still marks Failed, clears Downloading and rethrows, so callers see the same exceptions as before.

Now the two examples under the new lines. The 9,400-byte reply lands in DatabaseCode.zip.part. It rounds to 9, so the same log line and the same Failed state are written. The finally then deletes the .part file, and DatabaseCode.zip and the unpacked files are exactly what the last successful run left. For an archive whose third entry is damaged, the first two entries go only into the staging folder, and the exception from the third reaches the catch as before. No live file has been touched, and the staging folder and the .part file are removed.

The header comment at the top of the file and the comment on the zip name both describe the old behaviour, so I update them. The size-check branch gets a note that only the .part copy is dropped. The comments on the containment check and on LastUpdate stay true as written.

A test around Update should pin down that after a failed run, whether from a short reply or from an archive that throws while being unpacked, DatabaseCode.zip and a previously extracted file still hold their earlier contents, and neither the .part file nor the staging folder remains. A successful run should leave the new contents in place with no leftovers. It should also be checked that the registry values written in each case are unchanged from today.

@@ -2,9 +2,12 @@
  * Performs one scheduled download of the IP2Proxy database in the same way as the IP2Location
  * updater, but with its own registry key, its own log and a daily schedule with no day-of-month
  * setting. State written back to the key carries the in-progress flag, the attempt count and the
- * outcome between timer ticks.
+ * outcome between timer ticks. A new archive is downloaded and unpacked beside the current files
+ * and only takes their place once it has been read in full, so a failed run keeps the last good
+ * database.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -30,6 +33,29 @@
         {
             return GetBase().CreateSubKey(BaseKey + "IP2Proxy", RegistryKeyPermissionCheck.Default);
 
+        }
+
+        /// <summary>
+        /// Moves source onto destination, overwriting an existing file. Both lie in the same
+        /// folder, so the move stays on one volume.
+        /// </summary>
+        private static void ReplaceFile(string source, string destination)
+        {
+            if (File.Exists(destination))
+                File.Replace(source, destination, null);
+            else
+                File.Move(source, destination);
+        }
+
+        /// <summary>
+        /// Deletes the partial download and the staging folder of a run, if either is there.
+        /// </summary>
+        private static void RemoveLeftovers(string tempFile, string stagingDir)
+        {
+            if (File.Exists(tempFile))
+                File.Delete(tempFile);
+            if (Directory.Exists(stagingDir))
+                Directory.Delete(stagingDir, true);
         }
 
         public static void Update()
@@ -82,23 +108,35 @@
                     // goes on.
                     key.SetValue("Downloading", true);
                 }
+                string TempFile = null;
+                string StagingDir = null;
                 try
                 {
                     string DBURL = BaseURL + "?token=" + Token + "&file=" + DBCode;
-                    // The zip is saved as DatabaseCode.zip in FilePath, replacing an earlier copy
-                    // of that name.
+                    // The zip is kept as DatabaseCode.zip in FilePath. A new copy is first saved
+                    // beside it with a .part suffix and only takes that name once it has been
+                    // unpacked, so a failed run leaves the earlier zip in place.
                     string FileName = DBCode + ".zip";
                     string DLFile = Path.Combine(FilePath, FileName);
+                    TempFile = DLFile + ".part";
+                    string extractRoot = Path.GetFullPath(string.IsNullOrEmpty(FilePath) ? "." : FilePath);
+                    if (!extractRoot.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                        extractRoot += Path.DirectorySeparatorChar;
+                    StagingDir = Path.Combine(extractRoot, DBCode + ".staging");
+                    // Clears what a run that was cut off before its clean-up may have left.
+                    RemoveLeftovers(TempFile, StagingDir);
                     using (var wc = new WebClient())
                     {
-                        wc.DownloadFile(DBURL, DLFile);
-                    }
-                    var fi = new FileInfo(DLFile);
+                        wc.DownloadFile(DBURL, TempFile);
+                    }
+                    var fi = new FileInfo(TempFile);
                     // Rounded thousands of bytes; a result below 10, such as 9 for 9,400 bytes,
                     // marks the run Failed without an exception.
                     int dlFileSize = checked((int)Math.Round(fi.Length / 1000d));
                     if (dlFileSize < 10)
                     {
+                        // Only the .part copy is dropped, by the clean-up below; the earlier zip
+                        // and unpacked files stay as they were.
                         Log.WriteIP2ProxyLog("IP2Proxy download failed.");
                         using (var key = CreateOrOpenSub())
                         {
@@ -110,11 +148,12 @@
 
                     else
                     {
-                        string file = FilePath + @"\" + FileName;
-                        string extractRoot = Path.GetFullPath(string.IsNullOrEmpty(FilePath) ? "." : FilePath);
-                        if (!extractRoot.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                            extractRoot += Path.DirectorySeparatorChar;
-                        using (var archive = ZipFile.OpenRead(file))
+                        // Unpacks into the staging folder first; the files in FilePath are left
+                        // alone until every entry has been written out. Keyed by destination, so
+                        // a repeated entry name is moved once and the later entry wins.
+                        var staged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        Directory.CreateDirectory(StagingDir);
+                        using (var archive = ZipFile.OpenRead(TempFile))
                         {
                             foreach (var entry in archive.Entries)
                             {
@@ -124,9 +163,17 @@
                                 string destination = Path.GetFullPath(Path.Combine(extractRoot, entry.FullName));
                                 if (!destination.StartsWith(extractRoot, StringComparison.OrdinalIgnoreCase))
                                     continue;
-                                entry.ExtractToFile(destination, true);
+                                string stagedFile = Path.Combine(StagingDir, destination.Substring(extractRoot.Length));
+                                Directory.CreateDirectory(Path.GetDirectoryName(stagedFile));
+                                entry.ExtractToFile(stagedFile, true);
+                                staged[destination] = stagedFile;
                             }
                         }
+                        // The whole archive has been read without error, so the staged files
+                        // now replace the current ones, followed by the zip itself.
+                        foreach (var pair in staged)
+                            ReplaceFile(pair.Value, pair.Key);
+                        ReplaceFile(TempFile, DLFile);
                         using (var key = CreateOrOpenSub())
                         {
                             // LastUpdate gets the start time of this call, so the next 24-hour
@@ -150,6 +197,22 @@
                     }
                     throw;
                 }
+                finally
+                {
+                    // After a success the .part file has already been moved; after a failure it
+                    // and the staging folder are removed here. A clean-up error does not hide
+                    // the original exception.
+                    try
+                    {
+                        RemoveLeftovers(TempFile, StagingDir);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
 
 
             }
